Swapping a menu button between its default and alternate look is always an instant jump. The sprite and both tint colors change in one frame, whether the swap comes from a click or from a panel forcing a tab state. Next to the punch-scale and the show and hide tweens, this looks abrupt.

Each button should be able to blend its colors into the new state over a time and ease set in the Inspector, and change the sprite at a chosen point in that blend. A time of zero must behave exactly as today. Code that forces a state must still be able to make it snap. A new swap must take over cleanly from a blend that is still running. A button hidden immediately must never stay stuck halfway between its colors.

Today SwapBtnSpriteAndColor does its work in two steps. First it either toggles m_BtnSwapState or forces it to _forceState, after the guards on m_BtnBeenInited and m_ImgSpriteToSwapTo. Then a second switch writes the final values straight away. In the Default state that means m_DefaultImgSprite and the two captured default colors. In the Swapped state it means m_ImgSpriteToSwapTo and m_ColorToSwapTo. Nothing in between is animated. The file already relies on DOTween for the punch on click, the delayed click action, and the Show and Hide overloads, so the swap is the one visual change on this button that has no motion.

The need comes from how the method is used. Panels call it to mark which tab is active. The friends panel moves among three buttons, and the login panel moves between two, always with _dontForceBtnToNewState set to false and an explicit state. A click can also toggle it through OnBtnClick, once something enables m_AllowBtnToSwapSpriteAndColor. In both cases the old look is replaced by the new one in a single frame.

I want the blend to be configured per button in the Inspector, because each button has its own art: a blend time, an ease, and the point in the blend at which the sprite flips. A blend time of 0 is the default. The existing path then runs unchanged, so every prefab that never sets the new values looks exactly as it does now. I considered making animation the default and asking for opt-out. That would change every panel's behaviour at once, which is not what the task asks for.

Colors can be interpolated, but a sprite cannot. Fading the whole target image out and back in would fight with the color tween whenever m_ImgToSwapColorOn is the same Image as m_TargetImg. That is quite possible here, since m_TargetImg is taken from this very GameObject. So the sprite simply flips at a fraction of the blend time. The fraction is clamped with Mathf.Clamp01 and defaults to 0.5, so the flip happens while both colors are roughly midway.

For the tween itself I use DOTween.To with a getter and setter on the color, rather than the DOColor shortcuts. The core API is certainly present, because DOVirtual already comes from it. The shortcut extensions live in optional modules, and for TextMeshProUGUI they could be defined twice. The two color tweens are joined into one Sequence, and the sprite flip is an InsertCallback on that Sequence. That gives me a single handle to stop everything at once. I capture the text field and image into locals before building the lambdas, so the tweens keep acting on the objects they started with even if someone reassigns the public fields in the meantime.

Interruption is the main edge case. A panel can force one tab to Swapped and then a moment later force it back to Default, or a click can toggle while a blend is running. The new swap must win. So right after writing the new state, the method kills the previous sequence with a plain Kill, which does not complete it. The new blend then starts from whatever colors are on screen right now, so there is no jump back to the old endpoint. If the old sequence is killed before its sprite callback fired, nothing is lost: the new sequence sets the sprite for the new state itself, and the instant path sets it directly.

I deliberately avoid an OnKill callback that clears the stored sequence. The click path calls the swap from inside a DOVirtual.DelayedCall callback, which runs during DOTween's update. A kill issued there can be processed late, and a late OnKill from the old sequence could null the reference to the freshly created one. Instead, one small helper checks IsActive, kills, and clears the field, and it is the only place that kills or clears it.

Callers must be able to snap even when a blend time is set. The login panel, for example, probably sets both buttons' states as the panel opens, and a blend there would be a visual glitch. So the method gains a third optional parameter that forces an instant change. Every existing two-argument call still compiles and still resolves to the same first two values. I also snap automatically when the button is not active in the hierarchy, because a blend nobody can see only wastes a tween and leaves a stale sequence behind.

The instant path reuses the old switch body, moved into its own private method that applies the values for the current m_BtnSwapState. HideImmediate needs that too. Today it clears open and delegates to the base. If a blend were still running at that moment, the button would either keep animating while hidden or, if killed, stay frozen at a mixed color. So when a sequence is active, HideImmediate kills it, snaps to the final look of the current state, and then carries on as before. The open flag and the base call stay as they are.

To compute the blend targets I mirror the existing mapping. Default means m_DefaultImgSprite, the captured text default, and the captured image default. Swapped means m_ImgSpriteToSwapTo and m_ColorToSwapTo for both graphics. If neither color target is assigned, the sequence holds only the sprite callback, and its duration becomes the callback position. The sprite then still flips at the configured moment, which is acceptable. The class summary comment is updated to mention the blend. The comment in OnBtnClick already speaks of animating color or sprite, and it stays true.

Take a login button whose blend time is left at 0, forced with the two-argument call to Swapped. Today its sprite becomes m_ImgSpriteToSwapTo and its text and image become m_ColorToSwapTo in the same frame. With the new code the zero-time check sends it down the snap path, which assigns those same values in the same frame, so nothing differs.

Now set a blend time of 0.3 with the sprite point at 0.5, and let a click toggle the button while it shows its defaults. Under the present lines the change after the 0.25s punch is immediate. Under the new lines the colors run from their defaults to m_ColorToSwapTo over 0.3s with the chosen ease, and the sprite flips 0.15s into that. A second toggle arriving at 0.1s kills the first blend, so the sprite never flips to the swap sprite. It then blends back toward the defaults from the partly shifted colors, and sets m_DefaultImgSprite at 0.15s into the new blend.

A test should pin down four things. A zero blend time gives the same sprite and colors as before in the same frame. The instant flag snaps even with a positive time. An interrupted blend ends at the newest state's sprite and colors. HideImmediate during a blend leaves exactly the final look of the current state. It should also check that an inactive button snaps rather than starting a sequence.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A menu button that punch-scales when clicked, runs BtnClickEvent once the animation ends, and
-/// can swap between a default and an alternate sprite and color.
+/// can swap between a default and an alternate sprite and color, either instantly or by blending
+/// the colors over m_SwapTweenTime and flipping the sprite part way through that blend.
 /// </summary>
 public class UIMenuNavButton : UIButtonSuper
 {
@@ -28,6 +29,13 @@
     public Sprite m_ImgSpriteToSwapTo; //must make sure the size of the swap sprite matches the default sprite
     public Color m_ColorToSwapTo = Color.black; //our button assets are not white.
 
+    [Tooltip("Seconds the swap colors take to blend into each other, 0 swaps instantly")]
+    public float m_SwapTweenTime = 0f;
+    public Ease m_SwapTweenEase = Ease.OutQuad;
+    [Range(0f, 1f)]
+    [Tooltip("Point in the color blend, as a fraction of m_SwapTweenTime, at which the sprite is exchanged")]
+    public float m_SpriteSwapPoint = 0.5f;
+
     public Image m_ImgToSwapColorOn;
     public TMPro.TextMeshProUGUI m_TextFieldToSwapColorOn;
 
@@ -45,6 +53,8 @@
 
     private Image m_TargetImg; //whole BG, symbol and text realistically since this script should be on the highest level container with baked in features
     private Sprite m_DefaultImgSprite; //if the default panel swaps sprite we want to save it so we can swap back
+
+    private Sequence m_SwapSequence; //the color blend and sprite flip of the swap currently running, if any
     #endregion
 
     /// <summary>
@@ -102,11 +112,20 @@
     }
 
     /// <summary>
-    /// Also clears open, so a later Show is not blocked by the guard.
+    /// Also clears open, so a later Show is not blocked by the guard, and finishes any running swap
+    /// blend at once.
     /// </summary>
     public void HideImmediate()
     {
         open = false;
+
+        //a blend still running would leave the hidden button half way between its colors
+        if(m_SwapSequence != null && m_SwapSequence.IsActive())
+        {
+            KillSwapTween();
+            SnapToSwapState();
+        }
+
         base.HideImmediate();
     }
 
@@ -144,7 +163,8 @@
     }
 
     //currently we are using s set number of btns that change colors, exclusively between yin and yang
-    public void SwapBtnSpriteAndColor(bool _dontForceBtnToNewState = true, ButtonSwapState _forceState = ButtonSwapState.Default)
+    //_instant skips the blend even when m_SwapTweenTime is set, for states that should just be there
+    public void SwapBtnSpriteAndColor(bool _dontForceBtnToNewState = true, ButtonSwapState _forceState = ButtonSwapState.Default, bool _instant = false)
     {
         if(!m_BtnBeenInited) { return; }
 
@@ -170,6 +190,60 @@
             m_BtnSwapState = _forceState;
         }
 
+        //a newer swap always wins over one that is still blending, the next blend starts from whatever colors show right now
+        KillSwapTween();
+
+        //snap when asked to, when no blend time is set, or when nobody could see the blend anyway
+        if(_instant || m_SwapTweenTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SnapToSwapState();
+            return;
+        }
+
+        Sprite targetSprite = m_DefaultImgSprite;
+        Color targetTextColor = m_TextFieldToSwapColorOnDefaultColor;
+        Color targetImgColor = m_ImgToSwapColorOnDefaultColor;
+
+        if(m_BtnSwapState == ButtonSwapState.Swapped)
+        {
+            targetSprite = m_ImgSpriteToSwapTo;
+            targetTextColor = m_ColorToSwapTo;
+            targetImgColor = m_ColorToSwapTo;
+        }
+
+        m_SwapSequence = DOTween.Sequence();
+
+        if(m_TextFieldToSwapColorOn != null)
+        {
+            TMPro.TextMeshProUGUI textField = m_TextFieldToSwapColorOn;
+            m_SwapSequence.Join(DOTween.To(() => textField.color, x => textField.color = x, targetTextColor, m_SwapTweenTime).SetEase(m_SwapTweenEase));
+        }
+        if(m_ImgToSwapColorOn != null)
+        {
+            Image img = m_ImgToSwapColorOn;
+            m_SwapSequence.Join(DOTween.To(() => img.color, x => img.color = x, targetImgColor, m_SwapTweenTime).SetEase(m_SwapTweenEase));
+        }
+
+        //a sprite can't blend, so it flips at a set point during the color blend
+        m_SwapSequence.InsertCallback(m_SwapTweenTime * Mathf.Clamp01(m_SpriteSwapPoint), () =>
+        {
+            if(m_TargetImg != null){ m_TargetImg.sprite = targetSprite; }
+        });
+    }
+
+    //stops a running swap blend where it is, without jumping to its end
+    private void KillSwapTween()
+    {
+        if(m_SwapSequence != null && m_SwapSequence.IsActive())
+        {
+            m_SwapSequence.Kill();
+        }
+        m_SwapSequence = null;
+    }
+
+    //puts the sprite and colors of the current m_BtnSwapState on the button in one go
+    private void SnapToSwapState()
+    {
         switch(m_BtnSwapState)
         {
             case ButtonSwapState.Default:
